Costing a single item always rolls it up over every warehouse, even when the caller only cares about one or two of them. Callers should be able to name the warehouses a single-item roll-up covers, so that costs for unrelated warehouses are left alone. The calculation that follows must use a warehouse from that set: the bill of materials' own if it is included, otherwise the first one named. A warehouse requested explicitly for the calculation still wins and is rolled up too. Callers that name no warehouses must get exactly what they get today.

BuildRollUpParameters fills Warehouses with a new list holding the single entry "all". Nothing on the configuration can alter that. WhsCode looks as though it might, but it only reaches BuildCalculatorSettings, where it picks the warehouse for the calculation after the roll-up. A caller who wants one item costed for two warehouses therefore has no way to say so, and the roll-up is asked for the whole set every time.

The obvious shortcut is to let WhsCode narrow the roll-up whenever it is set. I reject it because WhsCode already has a meaning for existing callers: it chooses the calculation warehouse while the roll-up stays on "all". Both the costs comparison and the item costing documents create this configuration, and any of them that sets WhsCode would silently start rolling up less. A separate, optional list keeps the two questions apart and leaves the default where it is.

So I add a RollUpWarehouses property typed as IList<string>, which accepts a list or an array. When it is null, empty or made up only of blank codes, the roll-up still receives "all". When it contains "all" itself, I treat the whole selection as unrestricted, because mixing that marker with real codes has no sensible narrower reading. The comparison is exact, so a real warehouse that happens to be called "ALL" is not mistaken for the marker.

Narrowing the roll-up alone would create a new inconsistency. Today an empty WhsCode falls back to the bill of materials' U_WhsCode, and since the roll-up covers everything, that warehouse is always within its scope. Once the roll-up can be limited, the bill of materials may point at a warehouse outside the selection, and the calculation would then work from one this roll-up did not refresh. That probably means stale costs, or none, depending on what is already stored for it.

The two builders therefore have to agree on the set. With an explicit WhsCode I keep it as the calculation warehouse and make sure the roll-up includes it, appending it when the selection leaves it out. The caller has asked for that warehouse by name, so ignoring it or throwing would both be worse than covering one more code. Without an explicit WhsCode, the bill of materials' warehouse is used if it belongs to the selection, and the first named warehouse is used otherwise.

I also consider adding the bill of materials' warehouse to the roll-up instead of falling back to the first named one. BuildRollUpParameters takes no entry, so it has no bill of materials to look at. The manager also calls it before it fetches the item from the store and builds the calculator settings. Making that work would mean changing the order or the signature for a result the caller did not ask for. Falling back inside the selection respects what was named and stays within this class.

Take an item whose bill of materials has U_WhsCode "01", with WhsCode empty, for which the caller wants warehouses "02" and "03". Under the present lines the roll-up gets "all" and the calculation gets "01", whatever the caller wants. Under the new lines, with the selection set to "02" and "03", the roll-up gets exactly those two and the calculation gets "02". If the selection were "03" and "01", the calculation would stay on "01", because that warehouse is included.

Now take WhsCode "05" with a selection of "02", "02" and an empty string. The present lines give "all" for the roll-up and "05" for the calculation. The new lines drop the blank and the repeat, append "05", and hand the roll-up "02" and "05", while the calculation still gets "05". With no selection at all, the same configuration gives "all" and "05", just as now.

An entry without a bill of materials deserves a thought. At present, an empty WhsCode then yields null. That stays true when no warehouses are named, since the resolved value is returned as it is. With a selection, null is not among the cleaned codes, so the first named warehouse is used, which is more useful than null. The manager also builds calculator settings again for each batch size, and since resolving the warehouse changes no state, every pass starts from the same one.

One point still has to be checked on the consuming side: that the roll-up handles a list of several codes in Warehouses and not only the "all" marker. The property is already a collection of strings, so this is probably what it is meant for. I also build a fresh list on every call, so appending WhsCode never touches the list the caller supplied.

Tests should pin the default first: no selection, an empty one, one of blanks and one containing "all" must each give a single "all", with the calculation warehouse resolved as before. Then they should cover a selection that includes the bill of materials' warehouse, one that excludes it, and one with no bill of materials. Last come an explicit WhsCode inside and outside the selection, with a check that the caller's own list is unchanged afterwards. The comments about "all warehouses" and the U_WhsCode fallback no longer tell the full story, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for costing one item and turns them into inputs for the roll-up and the
  * calculator. BuildRollUpParameters limits a range roll-up to this item, from ItemCode to
- * ItemCode, for one cost category across all warehouses. It passes the cost comparison object
+ * ItemCode, for one cost category. It covers all warehouses unless RollUpWarehouses names some,
+ * and the calculation then stays within those. It passes the cost comparison object
  * through Parameters under COSTCOMPAREUDO. BuildCalculatorSettings starts a top-level calculation
  * for one resulting entry. GetCosingKey builds the matching key from item, revision and category.
  */
@@ -12,6 +13,7 @@
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Costing.New {
     public class SingleRollUpEntryConfiguration {
@@ -51,6 +53,17 @@
         public bool UseRealRawMaterialCosts { get; set; } = true;
 
         /// <summary>
+        /// Codes of the warehouses to roll up. Every warehouse is rolled up when this is null, holds
+        /// no code or contains "all". WhsCode, when set, is always rolled up as well.
+        /// </summary>
+        public IList<string> RollUpWarehouses { get; set; }
+
+        /// <summary>
+        /// Entry in the roll-up's Warehouses that stands for every warehouse.
+        /// </summary>
+        private const string ALLWAREHOUSES = "all";
+
+        /// <summary>
         /// Key under which CostCompatationUdo is stored in the roll-up's Parameters.
         /// </summary>
         internal const string COSTCOMPAREUDO = "CCUDO";
@@ -67,7 +80,7 @@
                 UseCoproductOwnCost = UseCoproductOwnCost,
                 UseScrapOwnCost = UseScrapOwnCost,
                 UseFGBatchSize = UseFGBatchSize,
-                Warehouses = new List<string> { "all" },
+                Warehouses = GetWarehousesToRollUp(),
                 ItemCostingUdo = ItemCostingUdo,
                 Revision = Revision,
                 UseRealRawMaterialCosts= UseRealRawMaterialCosts,
@@ -79,15 +92,15 @@
         internal CalculatorSettings BuildCalculatorSettings(IItemCostingEntry entry) {
             // Level 0 with quantity 1 marks the root of the calculation. The double batch size is
             // cast to decimal, so 2.5 becomes 2.5m, and NaN or infinity throws OverflowException.
-            // When WhsCode is null or empty, the warehouse falls back to the bill of materials'
-            // U_WhsCode, or to null if there is no bill of materials.
+            // The warehouse is always one that BuildRollUpParameters asks the roll-up to cover, or
+            // null if no warehouse is named and there is no bill of materials.
             return new CalculatorSettings {
                 EntryPoint = entry.CostingKey,
                 CurrentItemCosting = entry,
                 Level = 0,
                 QuantityToCalculate = 1,
                 BatchSizeToCalculate = (decimal)this.BatchSize,
-                WhsCode = String.IsNullOrEmpty(WhsCode) ? entry?.BillOfMaterial?.U_WhsCode : WhsCode,
+                WhsCode = ResolveCalculationWarehouse(entry),
                 Routing = this.Routing
             };
         }
@@ -96,5 +109,44 @@
         internal ItemCostingKey GetCosingKey() {
             return new ItemCostingKey(this.ItemCode, this.Revision, this.CostCategory);
         }
+
+        /// <summary>
+        /// Returns a new list of the named warehouses without blanks or repeats. It is empty when
+        /// the roll-up is not limited.
+        /// </summary>
+        private List<string> GetNamedWarehouses() {
+            if (RollUpWarehouses == null || RollUpWarehouses.Contains(ALLWAREHOUSES)) {
+                return new List<string>();
+            }
+            return RollUpWarehouses.Where(code => !String.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
+
+        private List<string> GetWarehousesToRollUp() {
+            List<string> warehouses = GetNamedWarehouses();
+            if (warehouses.Count == 0) {
+                return new List<string> { ALLWAREHOUSES };
+            }
+            // The calculation uses WhsCode when it is set, so its costs have to be rolled up too.
+            if (!String.IsNullOrEmpty(WhsCode) && !warehouses.Contains(WhsCode)) {
+                warehouses.Add(WhsCode);
+            }
+            return warehouses;
+        }
+
+        /// <summary>
+        /// WhsCode comes first, then the bill of materials' U_WhsCode. If the roll-up is limited and
+        /// leaves that warehouse out, the first named warehouse is used instead.
+        /// </summary>
+        private string ResolveCalculationWarehouse(IItemCostingEntry entry) {
+            if (!String.IsNullOrEmpty(WhsCode)) {
+                return WhsCode;
+            }
+            string bomWarehouse = entry?.BillOfMaterial?.U_WhsCode;
+            List<string> warehouses = GetNamedWarehouses();
+            if (warehouses.Count == 0 || warehouses.Contains(bomWarehouse)) {
+                return bomWarehouse;
+            }
+            return warehouses[0];
+        }
     }
 }
